When a sector band change does not finish cleanly, AdvancedChangeBandOperationService can only say that it is finished, not finished or undecided. The operator cannot tell which base station or subscriber has not confirmed the new band, although the service compares a change counter for each device. Callers should be able to read a read-only UnconfirmedDevices list on the service, holding the base station name or device MAC address of each device still outstanding at the latest check, including devices that stopped reporting. Each new change starts with an empty list. Completion results stay as they are.

CheckCountersForFinish receives two dictionaries, former and current, and reduces them to one bool?. Inside the loop, any entry where current[formerCounter.Key] <= formerCounter.Value sets finished to false, and the key that caused it is dropped. When the two counts differ, the comment calls the result undecided, and again nothing records which device is responsible. The information exists at that point and is simply thrown away.

The keys are already good enough to show to a person. The summary on GetCounters says that base stations are keyed by name and other devices by MAC address. I therefore need no new identifier and no lookup back to an IDevice; I only have to keep the keys that fail the comparison. I do extend that summary, because the keys now reach callers and a later change to them would be noticed outside the class.

I want the list as a property on the service, UnconfirmedDevices, and not as a field in the response. ChangeSectorBand wraps a ChangeBandDataHolder in changeBandResponse and hands that same object to the callback, so the response looks like a natural home. However, CheckCountersForFinish gets only the two dictionaries and has no access to the response, and extending IChangeBandResponse would touch every implementer. ConfigurationUploadProvider creates the service with var, so it can read the property directly. The point-to-point and sector data layers keep the service in a field that is probably typed as the interface, so they may need a cast until the interface offers the same member.

The rule for a confirmed device must exist only once. If the list and the boolean each had their own comparison, they could drift apart and the service might report an unfinished change with nobody outstanding. I move the rule into IsConfirmed, which returns currentValue > formerValue, and the existing loop calls its negation. For integers that is exactly the present <= test, so a counter that stands still or goes backwards still counts as not confirmed.

Take the example from the comment in the loop: former {A:3,B:5} against current {A:4,B:5}. Today the check gives false and nothing else. With the new lines it still gives false, and UnconfirmedDevices holds B, because 5 is not greater than 5. Once a later reading brings {A:4,B:6}, the list is empty and finished stays true.

The second example is a device that drops out: former {A:3,B:5} against current {A:4}. The counts are 2 and 1, so the result is undecided today and remains so. This is the case where a name helps most, so I fill the list before the count comparison. FindUnconfirmedDevices uses TryGetValue and treats an absent key as unconfirmed, which leaves B in the list.

There is one awkward case where the counts match but the keys do not, such as former {A:3,B:5} against current {A:4,C:1}. The loop indexes current directly, and its comment states that an absent key throws KeyNotFoundException. I keep that indexer as the argument to IsConfirmed, so the exception still occurs. Deriving the result from the length of the new list would be shorter, but it would turn this exception into a plain false, and changing that outcome is not the purpose here. The list already names B by the time the exception is thrown.

An empty list must not be read as success. It is empty before the first check of a change. It is also empty when former is {A:3} and current is {A:4,C:1}, where every earlier device has confirmed but the differing counts still make the result undecided. The summary on the property says this explicitly, and the operation's own result remains the authority on completion.

The service object can be reused, since the data layers keep it in a field, so names from one change could be mistaken for results of the next. ChangeSectorBand therefore resets the list before it creates the response. The checks probably run on a background thread while a view model reads the list, so I never modify a published list. Each check builds a new one, wraps it with AsReadOnly and assigns it to a volatile field. A reader then gets either the previous complete list or the new one, and a caller cannot alter what the service holds.

Tests should go through a small subclass, because CheckCountersForFinish is protected. They should pin down the returned bool? together with the list for a stalled counter, a decreasing counter, a missing device and an additional device. One test should assert that mismatched keys with equal counts still throw KeyNotFoundException. Another should show that starting a second change clears names left by the first, and that a list taken earlier does not change when a later check runs.

@@ -116,6 +116,22 @@
         private const int SET_TO_HBS_ONLY = 1;
         private const int SET_TO_HSU_ONLY = 2;
         private const int SET_TO_HBS_AND_HSUS = 3;
+
+        /// <summary>
+        /// Always replaced as a whole and never modified in place, so a reader on another thread
+        /// sees one complete list.
+        /// </summary>
+        private volatile IList<string> _unconfirmedDevices = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Devices that had not confirmed the band change at the latest check, identified by the
+        /// same keys as in GetCounters. The list is also empty before the first check of a change,
+        /// so an empty list alone does not mean that the change has finished.
+        /// </summary>
+        public IList<string> UnconfirmedDevices
+        {
+            get { return _unconfirmedDevices; }
+        }
        
         public AdvancedChangeBandOperationService()
         {
@@ -333,7 +349,8 @@
         /// <summary>
         /// Base stations are keyed by name and other devices by MAC address. A local device uses
         /// ChangesCounter and a remote one uses MonitorChangesCounter. A base station is included
-        /// even when it is not accessible. A duplicate key makes Add throw.
+        /// even when it is not accessible. A duplicate key makes Add throw. Callers see these keys
+        /// through UnconfirmedDevices, so they have to identify a device to a person.
         /// </summary>
         protected override Dictionary<string, int> GetCounters(IEnumerable<IDevice> devices)
         {
@@ -353,8 +370,36 @@
             return counters;
         }
 
+        /// <summary>
+        /// A device has confirmed the change only when its counter is strictly higher than before.
+        /// </summary>
+        private static bool IsConfirmed(int formerValue, int currentValue)
+        {
+            return currentValue > formerValue;
+        }
+
+        private static IList<string> FindUnconfirmedDevices(Dictionary<string, int> former, Dictionary<string, int> current)
+        {
+            var unconfirmedDevices = new List<string>();
+
+            foreach (var formerCounter in former)
+            {
+                // A device that no longer reports a counter has not confirmed the change either.
+                int currentValue;
+                if (!current.TryGetValue(formerCounter.Key, out currentValue) || !IsConfirmed(formerCounter.Value, currentValue))
+                {
+                    unconfirmedDevices.Add(formerCounter.Key);
+                }
+            }
+
+            return unconfirmedDevices.AsReadOnly();
+        }
+
         protected override bool? CheckCountersForFinish(Dictionary<string, int> former, Dictionary<string, int> current)
         {
+            // Recorded before the comparison, so the devices are known for an undecided result too.
+            _unconfirmedDevices = FindUnconfirmedDevices(former, current);
+
             // Different counts mean the set of reporting devices changed, so the result is
             // undecided rather than finished or not.
             if (former.Count != current.Count)
@@ -369,7 +414,7 @@
                                    // Finishing requires every counter to strictly increase; former
                                    // {A:3,B:5} against current {A:4,B:5} stays false. A key absent
                                    // from current throws KeyNotFoundException.
-                                   if (current[formerCounter.Key] <= formerCounter.Value)
+                                   if (!IsConfirmed(formerCounter.Value, current[formerCounter.Key]))
                                    {
                                        finished = false;
                                    }
@@ -504,10 +549,14 @@
         /// <summary>
         /// One response object wrapping a ChangeBandDataHolder is passed into
         /// StartChangeSectorBand, and the same instance goes to the caller when the base operation
-        /// signals completion.
+        /// signals completion. UnconfirmedDevices is emptied at the start and then follows the
+        /// checks of this change.
         /// </summary>
         public void ChangeSectorBand(IList<IDevice> devices, IBand selectedBand, Action<AsyncResponceEventArgs<IChangeBandResponse>> callback)
         {
+            // Devices left over from an earlier change must not be attributed to this one.
+            _unconfirmedDevices = new List<string>().AsReadOnly();
+
             var changeBandResponse = new AsyncResponceEventArgs<IChangeBandResponse>(new ChangeBandDataHolder());
             
             StartChangeSectorBand(devices, selectedBand, changeBandResponse, () => callback.Invoke(changeBandResponse));
